The coupon coverage stops too early. One test redeems three coupons in one fixed order and looks at the cart only once, at the end. Nothing shows what happens when a percentage comes first, when a number is unknown or already used, or when a cart grows to a coupon's minimum sum. No test takes a cart with coupons on to payment, so a wrong amount charged or ordered would go unnoticed. Please cover these cases, including a payment PayPal refuses, which must leave the cart and its coupons as they were. Every existing check must stay.

The present coupon test posts GS-30h1, GS-30h2 and GS-30h3 one after another and only then reads the cart. It checks one position of -15 with tax -2.85, one of -3, four positions in all and a sum of 27. Those figures are right, but they describe only the end state. If the first coupon were priced wrongly and then corrected by the second post, or if the refused third coupon briefly disturbed the others, this test could not tell me when that happened.

The bigger gap is what the single sequence leaves out. A fixed amount followed by a percentage shows that the percentage is taken from what is left: 45 minus 15 is 30, and 10 % of that is 3. The reverse order is a different calculation. The percentage should then come from the whole 45, giving 4.5, and the fixed 15 should follow, leaving 25.5. A rule that always applied fixed amounts first would still pass the present test, yet would leave 27 in the reverse case.

Refusals are also thin. The only refused number is the one whose coupon has MinPosSum 100. The seed sets CouponUsed to 0 on every number, so that column never takes part in a refusal, and no unknown number is ever posted. I want both cases. For the used number I mark the row in the database, post it, see the cart unchanged, then clear the mark and post it again. The second post matters because it proves that the mark caused the refusal and not some unrelated fault in the request.

That a marked number is refused is my inference from the column's name and from its being seeded as 0. I take -1 as the true value because the PLUS properties seeded in this same file write Sandbox as '-1'. The first run should confirm both points. I deliberately leave out redeeming the same number twice in one cart, since nothing in these lines settles what the rule is.

For the minimum sum I want both sides in one cart. At 45 the coupon GS-30h3 is refused. Three more Schale at 20 bring the cart to 105, and the same number should then take off 5 and leave 100. In this test I check the sum and the coupon's own position, but not the number of positions, because adding a product that is already in the cart may either raise its quantity or make a second row. The sum is 105 in both cases, so the test does not rest on that detail. The exact boundary at 100 stays open here, as I have no ground for saying which way it goes.

The payment is where a coupon mistake costs money, and there the present PLUS tests use carts without coupons. A cart holding both coupons is worth 27 net, and with 19 % that is 32.13. The tax per position gives the same result: 4.75 plus 3.80 minus 2.85 minus 0.57 is 5.13, which added to 27 is again 32.13. Because both ways agree, the expected amount does not depend on where rounding happens. I check it in the payment's total and again in the order's OrderSumGross, so the two cannot drift apart unnoticed.

I also check that the order holds two positions of product 30780003, the product both coupons are sold as. A gross sum alone could come out right if the discounts were folded into the product prices, and the shop would then lose sight of which coupons were given. I expect the order to copy the cart's coupon positions with their product, which is probable but has to be borne out by a run.

The refused payment needs its own case with coupons. The existing refusal test proves that PayPal's message appears and that the cart gets no order, but it says nothing about the cart's contents afterwards. A buyer who is refused should find the same cart, with the same two deductions and the same 27, still set as the current one. I repeat the check for the error text in the new case because without it the test could pass simply because the click led nowhere.

To write these cases without copying a lot of text, I need the shared pieces to be shared. The coupon seeds move out of the one test into an array that any test can pass to mWithData, and the pages and elements for the PLUS payment do the same. The preference pointing at the stub is written three times today in the same words, and two more tests would make five, so it becomes one small function. The statements themselves keep their text, and only their order within one seed changes, which is harmless because none of those rows refers to the preference.

The click on the order button is the other piece worth sharing. msClickOrderButton is tied to page 82, page 83 and the command 820. I give it those three as defaults, so the two calls that exist behave exactly as before, and the coupon cases pass the seeded pages 30780002 and 30780003 and the wall 30780021. The alternative of seeding a gross cart for page 82, as the refusal test does, would bypass the redemption on the cart page, and that redemption is precisely what I want to follow into the payment.

Reading the button's target from the page is done with the same regular expression in two places, so it becomes a function of its own. The return test still asserts that the target carries txtWebPortalCmd=30780023, and it still clicks it as a separate step. That matters because this test checks that no order exists between the return and the click, which a combined helper would hide.

The cart check itself becomes one helper that takes the expected sum and the conditions for each coupon position. It demands exactly one row per condition, the two product positions unchanged at 25 and 20, and no rows beyond these. For the original sequence it runs three times: 30 after GS-30h1, 27 after GS-30h2, and 27 again after GS-30h3. All of the old checks are contained in the last of these, and the position of -3 is now also held to its PriceS and to tax -0.57.

I considered a parameterised test with coupon numbers and expected sums as data. It would shorten the two ordering cases, but the refusal of a used number and the growing cart need steps between the posts, so they would not fit the table. Separate facts with names that state the rule also match how the rest of the class reads, and a failure then names the broken rule directly.

No cleanup changes are needed as far as I can tell. The new cases use the same product, coupon, number, page and element IDs as the existing seeds, and mWithData still wraps each of them. The two comments that describe the file as a whole should say that coupons are now followed into the payment and the order, so that a reader looking for that coverage finds it there.

@@ -4,8 +4,9 @@
  * runs the cleanup statements, inserts two shop products with customer prices plus the test's own
  * rows, runs the test body, and cleans up again even on failure. Carts are made in the database
  * and set as the visitor's current cart, and the portal pages then act on that cart. The PayPal
- * tests also start a local payment stub and point the PayPal base URL preference at it. One test
- * listens on a local socket to catch the order mail.
+ * tests also start a local payment stub and point the PayPal base URL preference at it. Coupons are
+ * redeemed on the cart page and followed into the payment and the order. One test listens on a
+ * local socket to catch the order mail.
  */
 using static TestSession;
 using System.Linq;
@@ -22,6 +23,7 @@
 // and the search preview through AJAXTools.aspx, the visit log that an anonymous rating (product
 // page 2, element 74) is keyed by, and the PayPal PLUS return and order (stubs/PayPalServer): also through the
 // schema's payment page 82 and order button 821, whose mail carries its template's document and whose refusal the page shows.
+// A cart with coupons is paid and ordered at the sum they leave, and keeps them when PayPal refuses the payment.
 public class PortalCartTests : IClassFixture<AspSystemTests.WebApp>
 {
     /// <summary>
@@ -60,6 +62,43 @@
         "DELETE FROM tsUserPreferences WHERE Preference='BasePayPal_URL'" };
 
     /// <summary>
+    /// The coupons, all sold as product 30780003: 15 off, 10 % off, and 5 off with a minimum sum of
+    /// 100. Each has one unused number, GS-30h1 to GS-30h3 in this order.
+    /// </summary>
+    static readonly string[] masCoupons = {
+        "INSERT INTO tdCoupons (CouponID, ProductID, CalcMode, CouponValue, CurrUnit, MinPosSum) VALUES (30780001, 30780003, 0, 15, 'EUR', 0), " +
+            "(30780002, 30780003, 1, 10, 'EUR', 0), (30780003, 30780003, 0, 5, 'EUR', 100)",
+        "INSERT INTO tdCouponNumbers (NumberID, CouponID, CouponNumber, CouponUsed) VALUES (30780001, 30780001, 'GS-30h1', 0), " +
+            "(30780002, 30780002, 'GS-30h2', 0), (30780003, 30780003, 'GS-30h3', 0)" };
+
+    /// <summary>
+    /// The cart position of the coupon of 15: a negative price, with tax -2.85, which is 19 % of 15.
+    /// </summary>
+    const string Coupon15 = "CouponNumberID=30780001 AND Price=-15 AND PriceS=-15 AND TaxAmount=-2.85";
+    /// <summary>
+    /// The cart position of the 10 % coupon when it is redeemed after the coupon of 15: 45 - 15
+    /// leaves 30, and 10 % of that is 3.
+    /// </summary>
+    const string Coupon10Of30 = "CouponNumberID=30780002 AND Price=-3 AND PriceS=-3 AND TaxAmount=-0.57";
+
+    /// <summary>
+    /// Payment page 30780002 with the wall 30780021 and the checkout, and confirmation page
+    /// 30780003 with the order button 30780023.
+    /// </summary>
+    static readonly string[] masPlusPages = {
+        "INSERT INTO tdWPPages (PageID, PortalID, PageDesc) VALUES (30780002, 1, 'Zahlung 30h'), (30780003, 1, 'Bestellen 30h')",
+        "INSERT INTO tdWPElements (ElementID, PortalID, PageID, ParentElement, ElementIndex, ElementName, ElementTypeID) VALUES " +
+            "(30780021, 1, 30780002, 0, 1, 'Wall', 821), (30780022, 1, 30780002, 0, 2, 'Checkout', 822), (30780023, 1, 30780003, 0, 1, 'Execute', 823)",
+        "INSERT INTO tdWPElementProperties (ElementID, PropertyName, PropertyValue) VALUES (30780021, 'PPPClientID', 'client'), " +
+            "(30780021, 'PPPSecret', 'secret'), (30780021, 'Sandbox', '-1'), (30780021, 'ConfirmationPageID', '30780003')" };
+
+    // The seed statement that points the PayPal base URL preference at the stub.
+    static string msPayPalUrl(PayPalServer.PayPalServer oServer)
+    {
+        return "INSERT INTO tsUserPreferences (Preference, UserName, PrefValue) VALUES ('BasePayPal_URL', '*', '" + oServer.BaseUrl + "')";
+    }
+
+    /// <summary>
     /// Cleans up before seeding as well as after, so rows left by an aborted run cannot clash with
     /// the inserts. Product 30780003 is the coupons' product and is not put into the web shop.
     /// </summary>
@@ -115,6 +154,39 @@
         return moApp.sRequest(sPath, sBody, null, "application/x-www-form-urlencoded");
     }
 
+    /// <summary>
+    /// Redeems one coupon number on the cart page, as the visitor does with the coupon element.
+    /// </summary>
+    void mRedeem(string sNumber)
+    {
+        msPost(Portal + "7", "txtWebPortalCmd=73&Coupon_Value=" + sNumber);
+    }
+
+    // The cart of mlCart with the coupons of 15 and of 10 % redeemed, which leave 27 of its 45 net.
+    int mlCouponCart(ClientInfo oClientInfo)
+    {
+        int lCartID = mlCart(oClientInfo);
+        mRedeem("GS-30h1");
+        mRedeem("GS-30h2");
+        mCheckCart(oClientInfo, lCartID, 27m, Coupon15, Coupon10Of30);
+        return lCartID;
+    }
+
+    /// <summary>
+    /// Checks the whole cart made by mlCart: its two product positions are unchanged, each condition
+    /// in asCoupons finds exactly one position, there are no others, and the net sum is cSum.
+    /// </summary>
+    static void mCheckCart(ClientInfo oClientInfo, int lCartID, decimal cSum, params string[] asCoupons)
+    {
+        string sCart = "ShoppingCartID=" + lCartID;
+        Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdWPShoppingCartPos", sCart + " AND ProductID=30780001 AND Quantity=2 AND PriceS=25"));
+        Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdWPShoppingCartPos", sCart + " AND ProductID=30780002 AND Quantity=1 AND PriceS=20"));
+        foreach (string sCoupon in asCoupons)
+            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdWPShoppingCartPos", sCart + " AND " + sCoupon));
+        Assert.Equal(2 + asCoupons.Length, DataMethods.glGetDBCount(oClientInfo, "tdWPShoppingCartPos", sCart));
+        Assert.Equal(cSum, DataMethods.gcGetDBValue(oClientInfo, "SUM(PriceS)", "tdWPShoppingCartPos", sCart));
+    }
+
     [Fact]
     public void RedeemedCouponsAreDeductedFromWhatTheCartLeaves()
     {
@@ -122,27 +194,80 @@
         mWithData(oClientInfo, () =>
         {
             int lCartID = mlCart(oClientInfo);
-            // Each post sends the coupon command with one coupon number, so the coupons are
-            // redeemed one at a time in this order.
-            msPost(Portal + "7", "txtWebPortalCmd=73&Coupon_Value=GS-30h1");
-            msPost(Portal + "7", "txtWebPortalCmd=73&Coupon_Value=GS-30h2");
-            // A coupon of 15, then 10 % of the 30 left; the coupon with a minimum sum of 100 is refused.
-            msPost(Portal + "7", "txtWebPortalCmd=73&Coupon_Value=GS-30h3");
+            // The coupons are redeemed one at a time in this order, and the whole cart is checked
+            // after each of them. The coupon of 15 leaves 30 of the 45.
+            mRedeem("GS-30h1");
+            mCheckCart(oClientInfo, lCartID, 30m, Coupon15);
+            // 10 % of the 30 left is 3, and 25 + 20 - 15 - 3 = 27.
+            mRedeem("GS-30h2");
+            mCheckCart(oClientInfo, lCartID, 27m, Coupon15, Coupon10Of30);
+            // The third coupon's minimum of 100 is more than the cart's 45, so it adds no row and
+            // leaves the other two as they are.
+            mRedeem("GS-30h3");
+            mCheckCart(oClientInfo, lCartID, 27m, Coupon15, Coupon10Of30);
+        },
+            masCoupons);
+    }
+
+    [Fact]
+    public void APercentageRedeemedFirstIsTakenFromTheWholeCart()
+    {
+        var oClientInfo = goSession();
+        mWithData(oClientInfo, () =>
+        {
+            int lCartID = mlCart(oClientInfo);
+            // With no other coupon in the cart, 10 % is taken from all of the 45.
+            string sPercent = "CouponNumberID=30780002 AND Price=-4.5 AND PriceS=-4.5";
+            mRedeem("GS-30h2");
+            mCheckCart(oClientInfo, lCartID, 40.5m, sPercent);
+            // The coupon of 15 that follows is a fixed amount and does not change the percentage
+            // already deducted.
+            mRedeem("GS-30h1");
+            mCheckCart(oClientInfo, lCartID, 25.5m, sPercent, Coupon15);
+        },
+            masCoupons);
+    }
+
+    [Fact]
+    public void UnknownAndUsedCouponNumbersLeaveTheCartAsItIs()
+    {
+        var oClientInfo = goSession();
+        mWithData(oClientInfo, () =>
+        {
+            int lCartID = mlCart(oClientInfo);
+            // No coupon has this number.
+            mRedeem("GS-30h9");
+            mCheckCart(oClientInfo, lCartID, 45m);
+            DataMethods2.glDBExecute(oClientInfo, "UPDATE tdCouponNumbers SET CouponUsed=-1 WHERE NumberID=30780001");
+            mRedeem("GS-30h1");
+            mCheckCart(oClientInfo, lCartID, 45m);
+            // Without the mark the same number is redeemed, so the refusal above came only from it.
+            DataMethods2.glDBExecute(oClientInfo, "UPDATE tdCouponNumbers SET CouponUsed=0 WHERE NumberID=30780001");
+            mRedeem("GS-30h1");
+            mCheckCart(oClientInfo, lCartID, 30m, Coupon15);
+        },
+            masCoupons);
+    }
+
+    [Fact]
+    public void ACouponWithAMinimumSumIsRedeemedOnceTheCartExceedsIt()
+    {
+        var oClientInfo = goSession();
+        mWithData(oClientInfo, () =>
+        {
+            int lCartID = mlCart(oClientInfo);
             string sCart = "ShoppingCartID=" + lCartID;
-            // The coupon of 15 is stored as a negative position, with tax -2.85, which is 19 % of
-            // 15.
-            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdWPShoppingCartPos", sCart + " AND CouponNumberID=30780001 AND Price=-15 AND PriceS=-15 AND TaxAmount=-2.85"));
-            // 45 - 15 leaves 30, and 10 % of that is 3. The third coupon's minimum of 100 is more
-            // than the cart's 45, so it adds no row.
-            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdWPShoppingCartPos", sCart + " AND CouponNumberID=30780002 AND Price=-3"));
-            Assert.Equal(4, DataMethods.glGetDBCount(oClientInfo, "tdWPShoppingCartPos", sCart));
-            // 4 positions are the two products and two coupons, and 25 + 20 - 15 - 3 = 27.
-            Assert.Equal(27m, DataMethods.gcGetDBValue(oClientInfo, "SUM(PriceS)", "tdWPShoppingCartPos", sCart));
+            mRedeem("GS-30h3");
+            mCheckCart(oClientInfo, lCartID, 45m);
+            // Three more Schale at 20 bring the cart from 45 to 105. Only sums are checked from here
+            // on, as they do not depend on whether the products share one position.
+            ShopFunctions.glAddProduct(new PortalInfo(oClientInfo, 1, null), 30780002, 0, 3);
+            Assert.Equal(105m, DataMethods.gcGetDBValue(oClientInfo, "SUM(PriceS)", "tdWPShoppingCartPos", sCart));
+            mRedeem("GS-30h3");
+            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdWPShoppingCartPos", sCart + " AND CouponNumberID=30780003 AND Price=-5 AND PriceS=-5"));
+            Assert.Equal(100m, DataMethods.gcGetDBValue(oClientInfo, "SUM(PriceS)", "tdWPShoppingCartPos", sCart));
         },
-            "INSERT INTO tdCoupons (CouponID, ProductID, CalcMode, CouponValue, CurrUnit, MinPosSum) VALUES (30780001, 30780003, 0, 15, 'EUR', 0), " +
-                "(30780002, 30780003, 1, 10, 'EUR', 0), (30780003, 30780003, 0, 5, 'EUR', 100)",
-            "INSERT INTO tdCouponNumbers (NumberID, CouponID, CouponNumber, CouponUsed) VALUES (30780001, 30780001, 'GS-30h1', 0), " +
-                "(30780002, 30780002, 'GS-30h2', 0), (30780003, 30780003, 'GS-30h3', 0)");
+            masCoupons);
     }
 
     [Fact]
@@ -243,9 +368,7 @@
                 // The buyer approves at PayPal, which sends him back: the confirmation page shows the order button and places no order.
                 string sPage = moApp.sRequest(PayPalPlusTests.goApprove(oPayment).PathAndQuery.TrimStart('/'));
                 Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdWPShoppingCarts", "ShoppingCartID=" + lCartID));
-                // The order button is read from its location.href target, which is HTML-decoded
-                // because & appears encoded in the page.
-                string sButton = HttpUtility.HtmlDecode(Regex.Match(sPage, "location.href='/([^']*)'").Groups[1].Value);
+                string sButton = msOrderButton(sPage);
                 Assert.Contains("txtWebPortalCmd=30780023", sButton);
                 // The click places the order of the cart and executes the payment.
                 moApp.sRequest(sButton);
@@ -257,12 +380,7 @@
                 // Placing the order leaves the visitor with no current cart.
                 Assert.Equal(0, ShoppingCartFunctions.glGetCurrentShoppingCart(new PortalInfo(oClientInfo, 1, null)));
             },
-                "INSERT INTO tsUserPreferences (Preference, UserName, PrefValue) VALUES ('BasePayPal_URL', '*', '" + oServer.BaseUrl + "')",
-                "INSERT INTO tdWPPages (PageID, PortalID, PageDesc) VALUES (30780002, 1, 'Zahlung 30h'), (30780003, 1, 'Bestellen 30h')",
-                "INSERT INTO tdWPElements (ElementID, PortalID, PageID, ParentElement, ElementIndex, ElementName, ElementTypeID) VALUES " +
-                    "(30780021, 1, 30780002, 0, 1, 'Wall', 821), (30780022, 1, 30780002, 0, 2, 'Checkout', 822), (30780023, 1, 30780003, 0, 1, 'Execute', 823)",
-                "INSERT INTO tdWPElementProperties (ElementID, PropertyName, PropertyValue) VALUES (30780021, 'PPPClientID', 'client'), " +
-                    "(30780021, 'PPPSecret', 'secret'), (30780021, 'Sandbox', '-1'), (30780021, 'ConfirmationPageID', '30780003')");
+                masPlusPages.Concat(new[] { msPayPalUrl(oServer) }).ToArray());
     }
     // A cart of the visitor with 2 Becher at the customer's gross price (the order's gross sum, which the PLUS payment takes).
     static int mlGrossCart(ClientInfo oClientInfo)
@@ -277,21 +395,28 @@
         return lCartID;
     }
 
-    // The seeded PLUS pages: the wall of page 82 creates the payment of the cart, the return (approved at
-    // PayPal, else the return link called as it is) shows the order button of page 83, which is clicked.
-    string msClickOrderButton(PayPalServer.PayPalServer oServer, bool bApprove)
-    {
-        // Page 82 and its confirmation page 83 come from the database's own rows, so these tests
-        // seed no portal pages.
-        moApp.sRequest(Portal + "82");
+    // The target of the order button in the confirmation page. It is read from the button's
+    // location.href, which is HTML-decoded because & appears encoded in the page.
+    static string msOrderButton(string sPage)
+    {
+        return HttpUtility.HtmlDecode(Regex.Match(sPage, "location.href='/([^']*)'").Groups[1].Value);
+    }
+
+    // The PLUS pages: the wall of the payment page creates the payment of the cart, the return (approved at
+    // PayPal, else the return link called as it is) shows the order button of the confirmation page, which is clicked.
+    string msClickOrderButton(PayPalServer.PayPalServer oServer, bool bApprove, string sPayPage = "82", string sOrderPage = "83", string sWall = "820")
+    {
+        // Page 82, its wall 820 and its confirmation page 83 come from the database's own rows, so
+        // tests that use them seed no portal pages. The others name the pages of masPlusPages.
+        moApp.sRequest(Portal + sPayPage);
         var oPayment = oServer.Payments.Values.Single();
         // Without approval, the return link is built by hand from the payment ID and the stub's
         // payer ID, and the payment at the stub stays unapproved.
         string sPage = moApp.sRequest(bApprove ? PayPalPlusTests.goApprove(oPayment).PathAndQuery.TrimStart('/')
-            : Portal + "83&txtWebPortalCmd=820&URLTYPE=RETURN&paymentId=" + oPayment["id"] + "&PayerID=" + oServer.PayerID);
+            : Portal + sOrderPage + "&txtWebPortalCmd=" + sWall + "&URLTYPE=RETURN&paymentId=" + oPayment["id"] + "&PayerID=" + oServer.PayerID);
         // Follows the order button found in the confirmation page and returns the page the click
         // produces.
-        return moApp.sRequest(HttpUtility.HtmlDecode(Regex.Match(sPage, "location.href='/([^']*)'").Groups[1].Value));
+        return moApp.sRequest(msOrderButton(sPage));
     }
 
     [Fact]
@@ -307,7 +432,49 @@
                 Assert.Matches("<div class=\"wfErrorText\">[^<]*nicht durch PayPal autorisiert", sPage);
                 Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdWPShoppingCarts", "ShoppingCartID=" + lCartID));
             },
-                "INSERT INTO tsUserPreferences (Preference, UserName, PrefValue) VALUES ('BasePayPal_URL', '*', '" + oServer.BaseUrl + "')");
+                msPayPalUrl(oServer));
+    }
+
+    [Fact]
+    public void PayPalPlusPaymentAndOrderTakeTheSumTheCouponsLeave()
+    {
+        var oClientInfo = goSession();
+        using (var oServer = new PayPalServer.PayPalServer())
+            mWithData(oClientInfo, () =>
+            {
+                int lCartID = mlCouponCart(oClientInfo);
+                msClickOrderButton(oServer, true, "30780002", "30780003", "30780021");
+                var oPayment = oServer.Payments.Values.Single();
+                // 27 net plus 19 % is 32.13, for the payment as for the order.
+                Assert.Equal("32.13", (string)oPayment["transactions"][0]["amount"]["total"]);
+                Assert.Equal("approved", (string)oPayment["state"]);
+                int lOrderID = DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdWPShoppingCarts", "ShoppingCartID=" + lCartID + " AND CartType=4");
+                Assert.NotEqual(0, lOrderID);
+                Assert.Equal(32.13m, DataMethods.gcGetDBValue(oClientInfo, "OrderSumGross", "tdSalesOrders", "OrderID=" + lOrderID));
+                // Both coupons are positions of their own in the order, sold as the coupons' product.
+                Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdSalesOrderPos", "OrderID=" + lOrderID + " AND ProductID=30780003"));
+            },
+                masPlusPages.Concat(masCoupons).Concat(new[] { msPayPalUrl(oServer) }).ToArray());
+    }
+
+    [Fact]
+    public void PayPalPlusRefusalLeavesTheCartItsCoupons()
+    {
+        var oClientInfo = goSession();
+        using (var oServer = new PayPalServer.PayPalServer())
+            mWithData(oClientInfo, () =>
+            {
+                int lCartID = mlCouponCart(oClientInfo);
+                string sPage = HttpUtility.HtmlDecode(msClickOrderButton(oServer, false, "30780002", "30780003", "30780021"));
+                // The error text shows that the click reached PayPal and was refused there.
+                Assert.Matches("<div class=\"wfErrorText\">[^<]*nicht durch PayPal autorisiert", sPage);
+                Assert.NotEqual("approved", (string)oServer.Payments.Values.Single()["state"]);
+                Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdWPShoppingCarts", "ShoppingCartID=" + lCartID));
+                // The visitor still has the same cart with both deductions.
+                Assert.Equal(lCartID, ShoppingCartFunctions.glGetCurrentShoppingCart(new PortalInfo(oClientInfo, 1, null)));
+                mCheckCart(oClientInfo, lCartID, 27m, Coupon15, Coupon10Of30);
+            },
+                masPlusPages.Concat(masCoupons).Concat(new[] { msPayPalUrl(oServer) }).ToArray());
     }
 
     [Fact]
@@ -373,6 +540,6 @@
                     gRemoveSenderFolder(oClientInfo, "kaeufer30h@example.org");
                 }
             },
-                "INSERT INTO tsUserPreferences (Preference, UserName, PrefValue) VALUES ('BasePayPal_URL', '*', '" + oServer.BaseUrl + "')");
+                msPayPalUrl(oServer));
     }
 }
